The shared test fixtures can only check results that arrive before the call returns. The single-result helper fails outright if the handler is told its code a moment later, for example after a post to the main thread or from a worker thread. The activity callback recorder has the same limit. Its lists are also written without any locking, so a late callback can race with the test reading them. Tests need a way to wait, with a time limit, for a result code or for activity callbacks that arrive later. The check that exactly one code is delivered must stay as strict as it is now.

Today `Code` in `AgentTest` builds a fresh `Handler`, runs the call, and returns `Assert.Single (handler.Codes)` straight away. Its own comment says this on purpose: a code delivered only after the call returns also fails. That is right for the synchronous paths it covers now, such as the `HmsagentNoInit` and `EmptyParam` checks and `CheckUpdate` with a null activity. It leaves no way to test a path that reports its result later. Many agent calls probably do that once a real connection step is involved. Such a test would fail on an empty collection with nothing to distinguish "never called back" from "called back 50 ms later".

The recorders have a second weakness. `Handler.OnResult` and the three `ActivityRecorder` callbacks call `List.Add` with no synchronisation. If a callback arrives on another thread while the test enumerates `Codes` or `Events`, the list can be torn or throw. Nothing in the fixtures lets a test block until the expected number of entries is present, so the only alternative is a sleep. That is slow when the result is quick and flaky when it is not.

I keep `Code` exactly as it is, because every existing caller relies on its strict "during the call" meaning and some tests may want that guarantee. Beside it goes `CodeEventually`, which runs the call the same way and then waits up to a timeout for the first code. The timeout defaults to a `Patience` of five seconds when none is given. After the first code arrives it keeps listening for a short `Settle` of 200 ms, so a second code right behind the first still shows up. Only then does it apply `Assert.Single`. "Exactly one code" therefore stays the contract. Relaxing it to "first code wins" would loosen the check, and a double delivery is a real bug worth catching. The existing comment in `Code` gets a pointer to the new helper so it keeps telling the reader what to use for late results.

For the waiting I use a plain monitor rather than a `TaskCompletionSource` or a `ManualResetEvent`. A completion source fits "one value", but the activity recorder needs "at least n events". A monitor with a predicate also lets the same helper answer "did a second code come?" without more state. Each recorder gets a private `gate` object. Every write happens under `lock (gate)` followed by `Monitor.PulseAll (gate)`. A small internal static class `Waiting` holds the one loop: compute a deadline, and while the predicate is false, `Monitor.Wait` for the remaining time, returning false once the deadline passes. Putting the loop in one place keeps `Handler` and `ActivityRecorder` from each carrying their own copy of the deadline arithmetic.

The loop re-checks the predicate after every wake. Spurious wakes and pulses for unrelated entries then do no harm. Because it works from an absolute deadline, several wakes cannot stretch the total wait past the timeout. `Monitor.Wait` releases the `lock` while it waits, since the recorder's writers need the same gate to record and pulse. If the predicate already holds when the wait starts, no waiting happens at all. That is the usual case for synchronous calls run through the new helper.

Reading the lists safely while writers may still be active needs copies. `Handler` gets `CodesSoFar ()` and `ActivityRecorder` gets `EventsSoFar ()`, each returning an array taken under the lock. The public `Codes` and `Events` fields stay as they are, with the same types, so existing tests that index them or pass them to `Assert` keep compiling and keep their behaviour. Their only change is that writes now happen under a lock, which costs a synchronous test nothing. `WaitForCodes (count, timeout)` and `WaitForEvents (count, timeout)` return a bool rather than asserting. `CodeEventually` uses the second call only as a grace period and must not fail when it times out, which is the expected outcome.

Two examples. First, a handler that gets code 0 during the call. `Code` returns 0 as before. `CodeEventually` finds one code immediately, waits the 200 ms settle for a second one that never comes, and returns 0. Second, a call whose code 0 is posted back 50 ms after it returns. `Code` fails inside `Assert.Single` on an empty `Codes`. `CodeEventually` wakes on the pulse at about 50 ms, settles, and returns 0. If that same call delivered 0 and then 0 again 30 ms later, `CodeEventually` would see two entries and fail in `Assert.Single`, just as `Code` does for a double synchronous delivery. If nothing ever arrives, the `Assert.True` fails after five seconds with a message naming the timeout. That reads much better than an empty-collection failure.

The assembly-level `DisableTestParallelization` stays. It is about the agent and its log callback being process-wide, and waiting inside a test does not change that. Waiting does hold a test open for up to the timeout, but only in tests that opt in through the new helper.

The header comment of the fixtures describes what each piece does. It gains a sentence saying the handler and the activity recorder can be waited on for results that arrive after the call, possibly on another thread. The `System.Threading` import is needed for `Monitor`.

Tests that use this should pin down three things. A late single code is returned. A late double code still fails. A missing code fails within the timeout rather than hanging. For the activity recorder, a test can trigger a pause and resume and call `WaitForEvents (2, …)` before inspecting `EventsSoFar ()`. The existing `ActivityMgrTests` may keep reading `Events` directly, since nothing about that field changes.

I am not adding a waiting variant to `LogRecorder`. Log lines are a side effect the tests filter after the fact, not a completion signal, and the agent probably logs on the caller's thread. Adding the same machinery there would widen the change without a use for it.

@@ -1,11 +1,13 @@
 /*
  * Shared fixtures for the agent tests. A base class resets the agent and routes its log into a
  * recorder around each test. One handler class records result codes for any call, and recorders
- * capture log lines and activity callbacks. All of them subclass Java.Lang.Object, as the bound
- * Java interfaces they implement require.
+ * capture log lines and activity callbacks. The handler and the activity recorder can also be
+ * waited on, for results and callbacks that arrive after the call, possibly on another thread.
+ * All of them subclass Java.Lang.Object, as the bound Java interfaces they implement require.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.App;
 using GalvoRio.HMS.Agent;
 using GalvoRio.HMS.Agent.Common;
@@ -50,8 +52,33 @@
 			var handler = new Handler ();
 			call (handler);
 			// Assert.Single fails the test when the handler got no code or more than one, so a
-			// code delivered only after the call returns also fails.
+			// code delivered only after the call returns also fails; CodeEventually covers those.
 			return Assert.Single (handler.Codes);
+		}
+
+		/// <summary>
+		/// How long CodeEventually waits by default for the first code.
+		/// </summary>
+		protected static readonly TimeSpan Patience = TimeSpan.FromSeconds (5);
+
+		/// <summary>
+		/// How long CodeEventually keeps listening after the first code for an unwanted second one.
+		/// </summary>
+		protected static readonly TimeSpan Settle = TimeSpan.FromMilliseconds (200);
+
+		/// <summary>
+		/// The one result code that the call hands its handler, during the call or afterwards on
+		/// any thread, within timeout (Patience when not given).
+		/// </summary>
+		protected static int CodeEventually (Action<Handler> call, TimeSpan? timeout = null)
+		{
+			var limit = timeout ?? Patience;
+			var handler = new Handler ();
+			call (handler);
+			Assert.True (handler.WaitForCodes (1, limit), $"No result code arrived within {limit}.");
+			// A code that follows the first within Settle still makes Assert.Single fail.
+			handler.WaitForCodes (2, Settle);
+			return Assert.Single (handler.CodesSoFar ());
 		}
 	}
 
@@ -60,11 +87,33 @@
 	{
 		public readonly List<int> Codes = new List<int> ();
 
+		readonly object gate = new object ();
+
 		/// <summary>
 		/// A single OnResult(int) satisfies all eight handler interfaces, so one instance can be
-		/// handed to any call.
+		/// handed to any call. It may be called from any thread.
 		/// </summary>
-		public void OnResult (int code) => Codes.Add (code);
+		public void OnResult (int code)
+		{
+			lock (gate) {
+				Codes.Add (code);
+				Monitor.PulseAll (gate);
+			}
+		}
+
+		/// <summary>
+		/// Whether at least count codes arrived before timeout ran out.
+		/// </summary>
+		public bool WaitForCodes (int count, TimeSpan timeout) => Waiting.Until (gate, () => Codes.Count >= count, timeout);
+
+		/// <summary>
+		/// A copy of the codes so far, safe to read while more may still arrive.
+		/// </summary>
+		public int[] CodesSoFar ()
+		{
+			lock (gate)
+				return Codes.ToArray ();
+		}
 	}
 
 	public class LogRecorder : Java.Lang.Object, HMSAgentLog.IHMSAgentLogCallback
@@ -92,10 +141,55 @@
 		/// </summary>
 		public readonly List<(string Event, Activity Activity, Activity Last)> Events = new List<(string, Activity, Activity)> ();
 
-		public void OnActivityDestroyed (Activity destroyed, Activity last) => Events.Add (("destroyed", destroyed, last));
+		readonly object gate = new object ();
 
-		public void OnActivityPause (Activity activity) => Events.Add (("pause", activity, null));
+		public void OnActivityDestroyed (Activity destroyed, Activity last) => Record (("destroyed", destroyed, last));
 
-		public void OnActivityResume (Activity activity) => Events.Add (("resume", activity, null));
+		public void OnActivityPause (Activity activity) => Record (("pause", activity, null));
+
+		public void OnActivityResume (Activity activity) => Record (("resume", activity, null));
+
+		void Record ((string, Activity, Activity) e)
+		{
+			lock (gate) {
+				Events.Add (e);
+				Monitor.PulseAll (gate);
+			}
+		}
+
+		/// <summary>
+		/// Whether at least count events arrived before timeout ran out.
+		/// </summary>
+		public bool WaitForEvents (int count, TimeSpan timeout) => Waiting.Until (gate, () => Events.Count >= count, timeout);
+
+		/// <summary>
+		/// A copy of the events so far, safe to read while more may still arrive.
+		/// </summary>
+		public (string Event, Activity Activity, Activity Last)[] EventsSoFar ()
+		{
+			lock (gate)
+				return Events.ToArray ();
+		}
+	}
+
+	static class Waiting
+	{
+		/// <summary>
+		/// Waits on gate, which the writers pulse after each change, until done holds or timeout
+		/// runs out. Returns whether done held.
+		/// </summary>
+		public static bool Until (object gate, Func<bool> done, TimeSpan timeout)
+		{
+			var deadline = DateTime.UtcNow + timeout;
+			lock (gate) {
+				while (!done ()) {
+					var left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait (gate, left);
+				}
+				return true;
+			}
+		}
 	}
 }
